Storing an access-blocked event currently mixes two jobs in one method. It decides whether the event is kept and writes the row, and it also spells out a long field-by-field copy of the payload. The Locked flags appear in no useful order, so related reasons such as the hard and timed anti-pass-back blocks sit far apart and a forgotten or swapped flag is easy to miss. Separate building the row from storing it, and arrange the reasons so related ones can be checked together. Stored values, return values and the recorded user must stay exactly as they are.

StoreEventDetailsAsync does two different things in one body. The first is a small piece of flow: leave early with false in the case its summary describes, otherwise await the add and return true. The second is a plain translation from IAccessBlocked to EventOnlineComponentAccessBlocked, with the event link, two converted numbers and twenty-four Locked flags. The translation is so much longer that the flow is hard to see: the early return and the AddAsync call it guards are more than thirty lines apart.

The order of the flags is the second difficulty. It is nearly alphabetical, but not quite, because LockedHardAntiPassBack comes before LockedFlagTransponder. Alphabetical order also separates things that belong together. LockedHardAntiPassBack is second and LockedTimedAntiPassBack is fifteenth. LockedInvalidValidFrom and LockedInvalidValidTo are apart from the six LockedValidFrom and LockedValidTo flags by five unrelated entries. Someone checking whether every anti-pass-back reason or every validity reason is copied has to scan the whole list.

That matters because this kind of mistake is silent. If a flag is left out of an object initializer, the compiler normally says nothing and the row simply keeps the property's default. If LockedValidToActor1 were filled from LockedValidToActor2, that would compile as well. All the present assignments pair matching names, so I have no wrong value to correct. What I want is a shape in which a wrong or missing one stands out when somebody touches this next.

I therefore move the construction into a private static method, CreateAccessBlockedEntity, which takes the event and the payload and returns the finished entity. Making it static states something useful: the translation depends on its two arguments and on nothing held by the handler, neither _manager nor the environment. StoreEventDetailsAsync then reads as the early return, the add with the current user principal, and the true result.

Inside the new method I order the flags by kind of reason and give each group a short comment: alarm system and permanent closure, anti-pass-back, PIN code, time and time profile, validity period, then authorization, master record and medium data, and finally the undefined value. The grouping follows the property names only. I do not want the comments to claim more about what the devices mean by each flag than the names already say, so they stay as plain labels.

An obvious alternative is one helper per group, each setting a few properties on an entity that already exists. I decide against it because it requires every property to be settable after construction. The present code only shows that they can be set in an initializer, and whether the entity has init-only or required members would still have to be checked. A single initializer avoids that question and also keeps the half-filled entity from ever being passed around.

Copying by reflection over all properties that start with Locked would be shorter, and it would pick up new flags by itself. It would also turn a renamed property from a compile error into a quietly missing value, which is the very failure I want to make harder. The explicit assignments stay, and only their place and order change.

Reordering an initializer changes the order in which the payload's getters are read. For simple data properties that has no effect, and the implementations of IAccessBlocked are probably just that, since they carry an event payload. No assignment depends on an earlier one, because each flag is read from eventDetails and written to the property of the same name. The entity is still built before GetUserPrincipal is called, as it is the first argument of AddAsync, so that order holds too.

Take a payload with AccessMediumUid 4711, DoorNumber 12, LockedTimedAntiPassBack true and every other flag false. Today the entity gets WhSchliessmediumId 4711, Tuernummer 12 and LockedTimedAntiPassBack true, it is added once, and the method returns true. With the new arrangement the same entity comes out of CreateAccessBlockedEntity and goes to the same AddAsync call, again with true as the result. For a medium whose event logging is disabled, the result is false before and after, and CreateAccessBlockedEntity is never reached because the early return comes first.

I leave the two int conversions alone. One could ask what should happen to an id or door number that does not fit into an int, but a different answer there would change stored data or raise an exception where none occurs now. That is a separate decision, and mixing it in would make it harder to see that this restructuring keeps the results. The same goes for a payload in which no flag is set: it is stored with all flags false today, and that continues.

A few comments have to move with the code. The description at the top of the file says that the copying happens as part of storing, so it should name where the entity is now built. The class summary is a good place to say where a newly added reason belongs. The note on linking the row through both Event and EventId goes with the initializer, while the notes on the user principal and on exceptions from the add stay beside the AddAsync call. The handler is registered as a scoped IEventDetailDataStoreHandler, and neither its constructor nor its overridden members change, so that registration is unaffected.

A test should go through the handler rather than the private method. The most valuable one sets exactly one Locked flag at a time, runs the store, and asserts that the entity handed to the data manager has that same flag set and the other twenty-three clear. That catches an omission and a swap alike, which a payload with every flag true would not do for a swap. Alongside it I would pin the event link, the medium id and the door number, the principal passed to AddAsync, and the logging-disabled case, where the result is false and nothing is added.

@@ -2,9 +2,9 @@
  * Stores the payload of an access-blocked event from the Tap or Zkz source as an
  * EventOnlineComponentAccessBlocked row. The handler answers only for the AccessBlocked code of
  * each source. StoreEventDetailsAsync skips the event when its access medium has event logging
- * disabled. Otherwise it copies the medium id, door number and every Locked flag into a new
- * entity, adds it through the resolved data manager under the current user principal, and returns
- * true.
+ * disabled. Otherwise it adds one new entity through the resolved data manager under the current
+ * user principal and returns true. CreateAccessBlockedEntity builds that entity: it copies the
+ * medium id, the door number and every Locked flag, with the flags grouped by kind of reason.
  */
 using blueControlAPI.Datamodell.DatabaseContext;
 using blueControlAPI.Datamodell.DbModell;
@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Closed over IAccessBlocked, the interface through which the incoming blocked-access payload is
-/// read.
+/// read. A block reason that is added to that interface has to be copied in
+/// CreateAccessBlockedEntity, within the group it belongs to.
 /// </summary>
 public class OnlineComponentAccessBlockedEventDetailDataStoreHandler(IApiEnvironment apiEnvironment) : BaseEventDetailDataStoreHandler<IAccessBlocked>(apiEnvironment)
 {
@@ -51,8 +52,9 @@
     public override IReadOnlyDictionary<EventId, IReadOnlySet<int>> ResponsibleForEventIdsAndCodes => ResponsibleForEvents;
 
     /// <summary>
-    /// Returns whether a detail row was added: false when event logging is disabled for the access
-    /// medium, true after the add completes.
+    /// Decides whether the event is stored and adds its detail row. Returns whether a row was
+    /// added: false when event logging is disabled for the access medium, true after the add
+    /// completes.
     /// </summary>
     protected override async Task<bool> StoreEventDetailsAsync(
         Event @event,
@@ -68,45 +70,64 @@
             return false;
         }
 
-        // Sets both the Event navigation and EventId so the row is linked to its event. The medium
-        // id and door number are converted to int, and each Locked flag is copied unchanged from
-        // the payload.
-        var eventOnlineComponentAccessBlocked = new EventOnlineComponentAccessBlocked()
+        // Records the current user principal with the add.
+        await _manager.AddAsync(CreateAccessBlockedEntity(@event, eventDetails), ApiEnvironment.GetUserPrincipal());
+        // Reached only after AddAsync completes; an exception from the add propagates to the
+        // caller instead of producing a false result.
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the detail row for the event. The medium id and door number are converted to int,
+    /// and each Locked flag is copied unchanged from the payload property of the same name.
+    /// </summary>
+    private static EventOnlineComponentAccessBlocked CreateAccessBlockedEntity(Event @event, IAccessBlocked eventDetails)
+    {
+        return new EventOnlineComponentAccessBlocked()
         {
+            // Both the Event navigation and EventId are set so the row is linked to its event.
             Event = @event,
             EventId = @event.Id,
             WhSchliessmediumId = (int)eventDetails.AccessMediumUid,
             Tuernummer = (int)eventDetails.DoorNumber,
+
+            // Alarm system and permanent closure
             LockedAlarmSystemActivated = eventDetails.LockedAlarmSystemActivated,
+            LockedPermanentClosure = eventDetails.LockedPermanentClosure,
+
+            // Anti-pass-back
             LockedHardAntiPassBack = eventDetails.LockedHardAntiPassBack,
-            LockedFlagTransponder = eventDetails.LockedFlagTransponder, 
+            LockedTimedAntiPassBack = eventDetails.LockedTimedAntiPassBack,
+
+            // PIN code
             LockedInvalidPinCode1Time = eventDetails.LockedInvalidPinCode1Time, 
             LockedInvalidPinCode3Times = eventDetails.LockedInvalidPinCode3Times, 
+
+            // Time and time profile
             LockedInvalidTime = eventDetails.LockedInvalidTime, 
             LockedInvalidTimeProfile = eventDetails.LockedInvalidTimeProfile, 
             LockedInvalidTimeProfileActor1 = eventDetails.LockedInvalidTimeProfileActor1, 
             LockedInvalidTimeProfileActor2 = eventDetails.LockedInvalidTimeProfileActor2, 
+
+            // Validity period
             LockedInvalidValidFrom = eventDetails.LockedInvalidValidFrom, 
             LockedInvalidValidTo = eventDetails.LockedInvalidValidTo, 
-            LockedMissingAuthorization = eventDetails.LockedMissingAuthorization, 
-            LockedNoMasterRecordExists = eventDetails.LockedNoMasterRecordExists, 
-            LockedPermanentClosure = eventDetails.LockedPermanentClosure, 
-            LockedTimedAntiPassBack = eventDetails.LockedTimedAntiPassBack, 
-            LockedUndefValue = eventDetails.LockedUndefValue, 
             LockedValidFromActor1 = eventDetails.LockedValidFromActor1, 
             LockedValidFromActor2 = eventDetails.LockedValidFromActor2, 
             LockedValidFromTransponder = eventDetails.LockedValidFromTransponder, 
             LockedValidToActor1 = eventDetails.LockedValidToActor1, 
             LockedValidToActor2 = eventDetails.LockedValidToActor2, 
             LockedValidToTransponder = eventDetails.LockedValidToTransponder, 
-            LockedWrongSystemNumber = eventDetails.LockedWrongSystemNumber, 
-            LockedWrongVersionOnIdMedium = eventDetails.LockedWrongVersionOnIdMedium 
+
+            // Authorization, master record and medium data
+            LockedFlagTransponder = eventDetails.LockedFlagTransponder,
+            LockedMissingAuthorization = eventDetails.LockedMissingAuthorization,
+            LockedNoMasterRecordExists = eventDetails.LockedNoMasterRecordExists,
+            LockedWrongSystemNumber = eventDetails.LockedWrongSystemNumber,
+            LockedWrongVersionOnIdMedium = eventDetails.LockedWrongVersionOnIdMedium,
+
+            // Undefined value
+            LockedUndefValue = eventDetails.LockedUndefValue
         };
-
-        // Records the current user principal with the add.
-        await _manager.AddAsync(eventOnlineComponentAccessBlocked, ApiEnvironment.GetUserPrincipal());
-        // Reached only after AddAsync completes; an exception from the add propagates to the
-        // caller instead of producing a false result.
-        return true;
     }
 }
